If Activate is interrupted by an exception partway through, the provider may be activated again, but the second attempt starts from the beginning. Every sensor that already reached the registry is created and added a second time. A repeated attempt with the same registry should carry on from the element that failed: nothing is registered twice, a sensor whose names were not added still gets them, and elements already logged as null are not tried again. A different registry must still receive the full catalogue, and activating again after a completed run must still throw.

Activate has a guard against running twice, and its comment gives the reason: a second call would add every sensor to the registry again. The guard rests on isInitialized, which becomes true only once the loop over all elements is finished. If CreateSensor, registry.Add or registry.AddLocale throws in the middle, the flag stays false, and the comment beside it says so openly. The next call therefore passes the guard and walks the whole list from the top, which is exactly the repetition the guard exists to prevent.

The cause is that the method knows only two states, not finished and finished. There is a third: some sensors are in the registry and the rest are not. Nothing records where the loop stopped, so a retry cannot tell an element that is already registered from one that still has to be. What registry.Add does with a sensor it has already been given an equivalent of still has to be checked. It probably either keeps a duplicate or refuses it, and neither helps somebody trying to recover.

A concrete case: the catalogue has 24 elements, with the group first, then Core2101, then fifteen voltage readings, then Core2102 and six temperatures. Counting from zero, Core2102 sits at position 17. Suppose every sensor is non-null and CreateSensor throws there on the first call. Seventeen sensors are already added. Today the second call adds all 24 again, so registry.Add runs 41 times in total. With progress remembered, the first call leaves nextElement at 17, the second starts there and adds seven, and the total is 24.

The shortest fix would be to set the flag before the loop. That prevents duplicates, but it turns any failure into a permanent one: the instance would refuse to go on while the registry holds half a module. Leaving the flag false after a failure reads as deliberate, so I want to keep the second attempt possible and make it correct. Undoing the additions would be another route, but it needs a way to take sensors back out of the registry, and I would have to confirm that one exists and is safe.

Creating all sensors first and adding them afterwards also looks tempting, since most failures would then happen before the registry is touched. I am avoiding it because CreateSensor receives the registry as well. The derived readings probably find the request sensor they depend on through it, so Core2101 should be in the registry before the voltages are created. Keeping creation and addition interleaved, in today's order, avoids relying on a guess about that.

Since GetAllParameterElements returns its elements in a fixed order, one integer is enough to describe progress. A set of finished ids would work too, but it stores more for the same answer. The position is only valid as long as the order never varies between calls, so I state that requirement in the method's summary, where somebody rearranging the catalogue will read it. The list itself can still be built afresh on every call, because the same position means an equivalent element each time.

The awkward moment is between registry.Add and the end of the name loop. If AddLocale throws, the sensor is in the registry but nextElement has not advanced, so a plain resume would create and add it again. Advancing straight after Add would be wrong in the other direction, leaving the sensor without its names for good. So once Add returns I store the naming step in pendingNames, bound to that very sensor, and clear it only when it has run through. A retry that finds it set skips creation and goes directly to the names.

Take the sixth element, position 5, with AddLocale throwing on the first call. Today six sensors are added before the failure and 24 more on the retry, 30 in all. With the new loop the first call ends with nextElement at 5 and pendingNames set. The second call names that same sensor, moves on to position 6 and adds the remaining eighteen, so Add runs 24 times. If registry.Add itself is what throws, pendingNames is still null and the element is created and offered again, which is right because I treat a failed Add as not having taken effect.

An element with several languages would have its naming step repeated from the first language. That is harmless here, because the elements that set langs carry only a ru key, and it repeats names on the same sensor object rather than adding another sensor. Tracking progress per language would add state for a case the catalogue does not contain. I also take the element from the list into a local inside the loop body, so the stored step keeps the element it was made for.

Progress only makes sense for the registry being filled. If the first attempt fails and the caller comes back with a new, empty registry, resuming at position 17 would leave out everything before it, whereas today such a call delivers the full list. I therefore compare the registry by reference with the one from the latest call and start over when they differ. Only the latest registry is remembered, so switching to a second one and then back to the first begins again at the top. I accept that, since remembering several registries seems out of proportion.

An uninterrupted first run behaves as it does now: the same order of creation, addition and naming, the same error text for a null sensor, and the same exception on a call after completion. What differs is a retry after a null result. Today such an element is tried and logged again, while the new loop counts it as dealt with, because it was reported once and the run went on past it.

Tests should use a registry, or a subclass if those members allow it, that can fail on demand. They should pin that a failure at Core2102 followed by a retry gives each sensor exactly once, that a failure while naming leads to a named sensor and no second one, that a fresh registry after a failure gets all 24 elements, and that the call after a successful resume throws the existing message.

@@ -5,7 +5,8 @@
  * value from its reply with an eval expression. Activate walks that list once and hands every
  * element to the inherited CreateSensor. It adds each non-null sensor to the registry with its
  * per-language names and logs the ones that come back null. The constructor sets the namespace,
- * adapter header and description, and Activate may run only once per instance.
+ * adapter header and description. Activate may complete only once per instance; after a run cut
+ * short by an exception, calling it again with the same registry resumes where it stopped.
  */
 namespace jalvetra
 {
@@ -27,6 +28,24 @@
 		/// elements has finished.
 		/// </summary>
 		private bool isInitialized = false;
+
+		/// <summary>
+		/// Registry given to the latest Activate run; nextElement and pendingNames describe
+		/// progress in this registry only.
+		/// </summary>
+		private SensorRegistry startedRegistry = null;
+
+		/// <summary>
+		/// Position of the first element Activate has not dealt with yet; it keeps its value when
+		/// an exception ends the loop early.
+		/// </summary>
+		private int nextElement = 0;
+
+		/// <summary>
+		/// Adds the names of the sensor at nextElement. Set from the moment that sensor is in the
+		/// registry until all its names are added, null otherwise.
+		/// </summary>
+		private System.Action pendingNames = null;
 
 		/// <summary>
 		/// Chains to the base constructor first, then overwrites the three inherited settings that
@@ -43,44 +62,67 @@
 
 		public override void Activate (SensorRegistry registry)
 		{
-			// A second call throws instead of adding every sensor to the registry again, so
-			// registering again needs a new instance.
+			// A call after a completed run throws instead of adding every sensor to the registry
+			// again, so registering again needs a new instance.
 			if (isInitialized)
 				throw new System.Exception ("Can't do double init");
 
+			// Progress counts only for the registry it was made in, so a different registry
+			// starts again from the first element.
+			if (!object.ReferenceEquals (registry, startedRegistry)) {
+				startedRegistry = registry;
+				nextElement = 0;
+				pendingNames = null;
+			}
+
 			// The list is built afresh on each call, so element objects are not shared between
-			// provider instances.
+			// provider instances; its order is fixed, so nextElement stays valid across calls.
 			var elements = GetAllParameterElements ();
-			foreach (var element in elements) {
-				// CreateSensor is inherited and also receives the registry; a null result is
-				// handled below by logging rather than throwing.
-				var sensor = CreateSensor (element, registry);
-
-				if (sensor != null) {
-					registry.Add (sensor);
-					// Each langs value is a three-string array whose third entry is passed to
-					// AddLocale before the first and second, so argument order differs from array
-					// order; in every element that sets langs, only a ru key is present and the
-					// third entry is null.
-					foreach (var lang in element.langs) {
-						registry.AddLocale (sensor, lang.Key, lang.Value [2], lang.Value [0], lang.Value [1]);
+			while (nextElement < elements.Count) {
+				var element = elements [nextElement];
+
+				// If an earlier run failed while naming this sensor, it is already in the registry
+				// and only its names are still owed.
+				if (pendingNames == null) {
+					// CreateSensor is inherited and also receives the registry; a null result is
+					// handled below by logging rather than throwing.
+					var sensor = CreateSensor (element, registry);
+
+					if (sensor != null) {
+						registry.Add (sensor);
+						// Each langs value is a three-string array whose third entry is passed to
+						// AddLocale before the first and second, so argument order differs from
+						// array order; in every element that sets langs, only a ru key is present
+						// and the third entry is null.
+						pendingNames = () => {
+							foreach (var lang in element.langs) {
+								registry.AddLocale (sensor, lang.Key, lang.Value [2], lang.Value [0], lang.Value [1]);
+							}
+						};
+					} else {
+						// A null sensor is logged with its element id and skipped: it gets no locale
+						// entries, and the loop continues with the next element.
+						Logger.error ("ECUXMLSensorProvider", "Sensor is null: " + element.id);
 					}
-				} else {
-					// A null sensor is logged with its element id and skipped: it gets no locale
-					// entries, and the loop continues with the next element.
-					Logger.error ("ECUXMLSensorProvider", "Sensor is null: " + element.id);
 				}
+
+				if (pendingNames != null) {
+					pendingNames ();
+					pendingNames = null;
+				}
+				nextElement++;
 			}
 
 			// Set only after the loop, so an exception from CreateSensor or the registry leaves
-			// the flag false.
+			// the flag false and the next call can resume at nextElement.
 			isInitialized = true;
 		}
 
 		/// <summary>
 		/// Returns the elements in a fixed order: a group element, the Core2101 request and its
 		/// fifteen word-based voltage readings, then the Core2102 request and its six temperature
-		/// readings, 24 elements in all.
+		/// readings, 24 elements in all. Activate resumes by position in this list, so the order
+		/// must be the same on every call.
 		/// </summary>
 		private System.Collections.Generic.List<ECUXMLParameterElement> GetAllParameterElements ()
 		{
